The dimmed backdrop behind the survival equipment screen snaps to full strength on the first frame, which looks abrupt. Let designers set how long it takes to fade in on opening. Left unset, the screen should look exactly as it does today.

Draw passes m_layoutAlpha straight to Util.DrawWithAlpha, so the backdrop has a single strength for as long as the screen is open. The field is serialized, so a designer can pick how dark the backdrop is, but nothing describes how it gets there. With the default 0.5f, the first drawn frame already uses 0.5, and so does every later one.

I want a serialized duration next to m_layoutAlpha and a stamp of when the screen opens. Draw can then scale the alpha by elapsed time over duration, clamped to one. Accumulating a delta elsewhere would work too, but a stamp needs no per-frame state. It has to come from Time.realtimeSinceStartup: the screen probably opens with the game paused in some modes, and scaled time could then leave the backdrop stuck at zero. m_time can't serve as the stamp, because its own comment says it moves with each Tick.

SetActive can be called while the screen is already open, and the event is raised again in that case. The backdrop must not flash back to transparent then, so the opening stamp belongs inside the !m_active guard, beside the cursor flag. The comment above that guard needs to mention it, and the one on m_layout, which promises m_layoutAlpha on every frame, stops being true during a fade. A duration of zero or less must skip the division and use the full alpha; zero as the default keeps existing screens as they are. m_active still flips at the same moment, so the HUD and camera code that asks IsEnabled gets the same answers.

With m_layoutAlpha at 0.5 and a duration of 0.4 seconds, a frame 0.1 seconds after opening draws at 0.125 instead of today's 0.5, and from 0.4 seconds onward it stays at 0.5. With the duration at 0, both moments give 0.5, as now. A test should pin those values, plus a second SetActive on an open screen leaving the fade where it is. Only the backdrop fades: m_table.Draw takes no alpha, so the table appears at once.

@@ -28,9 +28,19 @@
 	[SerializeField]
 	private float m_layoutAlpha = 0.5f;
 	
+	/// <summary>
+	/// Seconds the layout takes to reach m_layoutAlpha after opening. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_layoutFadeTime = 0f;
+	
 	private bool m_active;
 	/// <summary>
-	/// A 1x1 texture drawn with m_layoutAlpha before the table on every frame.
+	/// Stamp of unscaled real time from when the screen last went from closed to open.
+	/// </summary>
+	private float m_openTime;
+	/// <summary>
+	/// A 1x1 texture drawn before the table on every frame, fading in up to m_layoutAlpha.
 	/// </summary>
 	private Texture2D m_layout;
 	/// <summary>
@@ -113,12 +123,13 @@
 
 		HudManager.Instance.HUDMultiPlayerElement.SetShowBoostersEnabled( false );
 		
-		// The guard sets the cursor flag only once, but the event, OnStart and the time stamp run
-		// on every call, even when the screen is already open.
+		// The guard sets the cursor flag and m_openTime only once, but the event, OnStart and the
+		// m_time stamp run on every call, even when the screen is already open.
 		if (!m_active)
 		{
 			SingletonGameObject<CursorController>.Instance.IsNeedShowCursor = true;
 			m_active = true;
+			m_openTime = Time.realtimeSinceStartup;
 		}
 		
 		ActionExt.SafeInvoke( EventAppearStart, this );
@@ -148,7 +159,13 @@
 			return;
 		}
 		
-		Util.DrawWithAlpha(m_layout, m_layoutAlpha);
+		float layoutAlpha = m_layoutAlpha;
+		if (m_layoutFadeTime > 0f)
+		{
+			layoutAlpha *= Mathf.Clamp01((Time.realtimeSinceStartup - m_openTime) / m_layoutFadeTime);
+		}
+		
+		Util.DrawWithAlpha(m_layout, layoutAlpha);
 		m_table.Draw();
 		
 		// A press is ignored while the waiting overlay or the message board is active.
